The factor picker repeats itself. The save button and the tree double-click each carry their own copy of the confirm logic: run the selection check, clear the valid flag on failure, or set it and close. The cancel path sets the flag and closes in a third place. Any future change to what confirming means has to be made twice and kept in step by hand. The selection check itself is also wordier than it needs to be. Confirming and cancelling should each live in one place. Callers must see exactly the same BValid and DFattore results as today.

The dialog has three ways to close by its own action: the save button, a double-click on the tree, and cancelling through the close button or Escape. The cancel paths already share GestClose, which sets m_bValid to false and then calls Close. The two confirm paths share nothing. m_cBtnSave_Click and m_cTreeFattCorr_DoubleClick hold the same eight-line body. Each calls GestOk. On failure each sets m_bValid to false and returns, leaving the dialog open. On success each sets m_bValid to true and calls Close. That duplication is the weakness I want to remove.

The risk is ordinary drift. Suppose someone later decides that a failed confirm should leave the flag alone, or that a successful one should do something before closing. They have to find both handlers. Nothing in the code tells them there are two. The header comment says the two paths "share GestOk", which is true but undersells how much they share, since the whole handler body is the same.

I want one private routine, GestConfirm, that holds the confirm sequence. Both event handlers shrink to a single call to it. Its body is the current handler body, with one difference: the success branch calls a new helper instead of writing the flag and closing inline.

That helper is CloseWithResult(Boolean). It assigns the flag and calls Close. Today the pattern "set m_bValid, then Close()" appears three times with different values: once in GestClose and once in each confirm handler. With the helper it appears once. GestClose becomes CloseWithResult(false), and the success branch of GestConfirm becomes CloseWithResult(true). The order of operations is unchanged: the flag is set before Close runs.

I considered a different shape: wire the double-click to the save button, for example by calling m_cBtnSave_Click from the double-click handler or by performing a click on the button. That would remove the duplication too. However, it ties the tree's behaviour to a button handler and to its sender and EventArgs signature, and it hides the intent. A named routine that both handlers call is plainer and matches the file's existing habit of Gest-prefixed workers, as with GestOk and GestClose.

I also considered folding the failure branch into CloseWithResult with some "don't close" mode. That would be worse. A failed confirm must not close, and a helper named for closing should not sometimes leave the form open. So the failure branch in GestConfirm keeps its own "m_bValid = false; return;". That is the only write of the flag outside CloseWithResult, apart from its initializer and the BValid setter.

While I am in the confirm flow, GestOk has two small pieces of needless ceremony. First, it copies m_cTreeFattCorr.AllNodesCount into a local nNodes that is used only once, in the very next comparison. I can compare AllNodesCount to zero directly.

Second, it tests cNodeCurr for null and then, in a separate block, returns false when ValidateLastNode rejects the node. Both branches return false. They can become one condition joined by ||. C# evaluates || left to right and stops at the first true operand. So ValidateLastNode is still never called with a null node, exactly as now, where the null check returns first. Any side effect ValidateLastNode may have, such as probably showing a message for a non-leaf node, still happens under the same circumstances and in the same order.

The rest of GestOk is unchanged. That includes the GetObjSelNode cast, the null check on the resulting object, and the assignment of m_dFattore only on full success. So its doc comment about m_dFattore keeping its previous value on failure stays true.

Two examples show the behaviour is unchanged. First, the user selects a last-level node whose m_dFattore is 1.25. Whether they press save or double-click, GestOk passes all checks and sets m_dFattore to 1.25. Today the handler then sets m_bValid to true and closes. Under the new lines GestConfirm calls CloseWithResult(true), which does the same. BValid is true and DFattore is 1.25 in both cases.

Second, the user selects a parent node and presses save. ValidateLastNode rejects it, so GestOk returns false. Today the handler sets m_bValid to false and returns with the form open. Under the new lines GestConfirm takes the same branch with the same result. The empty-tree case follows the same path: AllNodesCount is 0, GestOk returns false, and the dialog stays open with m_bValid false, now and afterwards.

Escape and the cancel button still go through GestClose. It now delegates to CloseWithResult(false), so BValid ends up false before Close runs, as before. ProcessCmdKey itself does not change, and it still passes the key on to the base handler.

The caller that opens this dialog creates an MSFattCorrDlg, checks BValid, and copies DFattore into a text box. Neither public property changes name, type or behaviour, so that code compiles and behaves as it does now. The handler names m_cBtnSave_Click and m_cTreeFattCorr_DoubleClick must stay, because the designer file probably wires them by name. I keep both as thin wrappers rather than pointing both events at one method.

Several comments have to follow the code. The file header currently says the save button and double-click "share GestOk". I am rewording it to say they go through GestConfirm, which closes with BValid true only on success and otherwise clears BValid and keeps the dialog open. The header will also note that every close the dialog makes goes through CloseWithResult.

The summary on m_bValid says every close path sets it, "true after a successful GestOk, false through GestClose". I am rephrasing that in terms of CloseWithResult and GestConfirm, limited to closes the dialog makes itself. The summary that sat above m_cBtnSave_Click, saying failure keeps the dialog open, moves onto GestConfirm, where that behaviour now lives, and it now names both triggers.

A test of this form, if one is written, should pin down that the save button and the double-click give identical BValid and DFattore for the same selection. It should check a leaf, a non-leaf and an empty tree. It should also check that a failed confirm leaves the form open with BValid false, and that a later successful confirm flips BValid back to true and closes. Finally, Escape and the cancel button should both end with BValid false.

@@ -2,9 +2,10 @@
  * Lets the user pick a corrective factor from a tree and returns its numeric value through
  * DFattore, with BValid telling the caller whether a choice was confirmed. On load, every factor
  * is fetched through MSModelloMng and bound to the tree, whose parent links come from the
- * m_nAntenato field. The save button and a double-click share GestOk, and they close with BValid
- * true only when it succeeds. The cancel button and Escape go through GestClose, which clears
- * BValid before closing.
+ * m_nAntenato field. The save button and a double-click both go through GestConfirm, which
+ * closes with BValid true only when GestOk succeeds and otherwise clears BValid and keeps the
+ * dialog open. The cancel button and Escape go through GestClose, which clears BValid before
+ * closing. Every close the dialog makes itself goes through CloseWithResult.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,9 @@
         private Double m_dFattore;
 
         /// <summary>
-        /// Starts true, but every close path here sets it first: true after a successful GestOk,
-        /// false through GestClose.
+        /// Starts true, but every close the dialog makes itself sets it first through
+        /// CloseWithResult: true from GestConfirm after a successful GestOk, false through
+        /// GestClose.
         /// </summary>
         private Boolean m_bValid = true;
 
@@ -43,10 +45,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Records the outcome in m_bValid and closes the dialog; the single place where the
+        /// dialog closes itself.
+        /// </summary>
+        private void CloseWithResult(Boolean bValid)
+        {
+            m_bValid = bValid;
+            Close();
+        }
+
         private void GestClose()
         {
-            m_bValid = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void m_cBtnClose_Click(object sender, EventArgs e)
@@ -87,18 +98,14 @@
         /// </summary>
         private Boolean GestOk() 
         {
-            int nNodes = m_cTreeFattCorr.AllNodesCount;
-            if (nNodes == 0)
+            if (m_cTreeFattCorr.AllNodesCount == 0)
                 return false;
 
             MSTreeSupport cMSTreeSupp = new MSTreeSupport();
 
             //..nodo selezionato del tree
             DevExpress.XtraTreeList.Nodes.TreeListNode cNodeCurr = cMSTreeSupp.GetSelNode(m_cTreeFattCorr);
-            if (cNodeCurr == null)
-                return false;
-
-            if (!cMSTreeSupp.ValidateLastNode(cNodeCurr))
+            if (cNodeCurr == null || !cMSTreeSupp.ValidateLastNode(cNodeCurr))
                 return false;
 
             //..reperiamo l'oggetto corrente
@@ -112,9 +119,11 @@
         }
 
         /// <summary>
-        /// On failure the dialog stays open so the user can pick again.
+        /// Shared by the save button and the tree double-click: closes with BValid true when
+        /// GestOk succeeds; on failure BValid is cleared and the dialog stays open so the user
+        /// can pick again.
         /// </summary>
-        private void m_cBtnSave_Click(object sender, EventArgs e)
+        private void GestConfirm()
         {
             if (!GestOk())
             {
@@ -122,20 +131,17 @@
                 return;
             }
 
-            m_bValid = true;
-            Close();
+            CloseWithResult(true);
+        }
+
+        private void m_cBtnSave_Click(object sender, EventArgs e)
+        {
+            GestConfirm();
         }
 
         private void m_cTreeFattCorr_DoubleClick(object sender, EventArgs e)
         {
-            if (!GestOk())
-            {
-                m_bValid = false;
-                return;
-            }
-
-            m_bValid = true;
-            Close();
+            GestConfirm();
         }
 
         /// <summary>
